Rebuilding a map slot's light volume waits for the bake with no end. If the device accepts the bake but never finishes it, the slot's lighting step never ends either, although a fallback page of the baked map already serves occurrences that cannot be baked. Let whoever starts a rebake say how many seconds of real time the bake may take. When that time runs out, the live volume should get its previous map back, the reason should be logged once, and the occurrence should get the fallback page. A limit that is not above zero should be refused. Rebakes without a limit must behave as they do today.

Once the device and grid checks pass, `Execute` calls `StartBake` and loops on `while (!Bake.IsCompleted)`, yielding a frame and calling `RequireCurrent` each time round. Only two things end that loop: the bake completing, or `RequireCurrent` throwing. A bake that is started and then never completes, while the occurrence stays current, keeps the loop turning for good. Callers run this as a step of slot generation, a map jump or publication, so whatever follows the step probably waits with it.

The remedy already sits a few lines further down. When the checks give a reason why the bake cannot run, the `finally` rolls the operation back, the reason goes through `RecordUnsupportedReason`, and `PrepareFallbackPage` provides a page of the baked map. A bake that takes too long needs the same three things in the same order. So I let it join that path with a reason of its own instead of throwing a timeout exception. An exception would roll back as well, but it would leave the occurrence without a fallback page and push the decision onto every caller.

The limit belongs on the constructor, as an optional last parameter in seconds whose default is null. Callers pass five arguments today, and those calls keep compiling and keep waiting as long as the bake takes. I don't want a fixed limit for everyone, because nothing here tells me how long a healthy bake lasts on a slow device, and a wrong guess would swap good lighting for the fallback. Null for no limit also reads better than a magic zero, so zero, negative values and NaN are refused with an `ArgumentOutOfRangeException`. Writing the test as not greater than zero catches NaN without a separate check.

I measure with `Time.realtimeSinceStartupAsDouble`. Scaled game time stands still when the time scale is zero, which could hold the limit off exactly when somebody is sitting in a paused game. Counting frames would tie the limit to the frame rate. The clock starts right after `StartBake` returns, so the limit covers the wait and not the preparation before it. The price of real time is that one very long frame counts in full.

That price is why completion has to win over the clock. The loop asks for `IsCompleted` first, and after the loop I look at `IsCompleted` again rather than at the clock. If the bake is done by then, its result is taken and staged even when the time has also run out. A failed bake still counts as completed, so `GetResult` still throws its exception and the `finally` still rolls back. A real failure is therefore never disguised as a timeout.

Take a limit of 5 seconds and a bake that starts at 100.0 on the real-time clock and never completes. Today the loop is still yielding at 105, at 160 and at any later time. With the limit, a check at 104.9 yields another frame, and a check at 105.0 or later leaves the loop. `Staged` is still false, so the rollback runs, the reason is recorded and the fallback page follows. If the same bake completes at 102.0, it is staged and the method ends without a fallback, just as it does now. With no limit given, the overdue test is always false and the loop ends only on completion or when `RequireCurrent` throws, as today.

The local that carries the reason is called `Unsupported`, which would be misleading once it can also mean that the time ran out, so I rename it `FallbackReason`. The warning's wording stays as it is and simply gets another ending. I keep the number of seconds out of that ending, because a text that varied with the limit would probably be treated as a new reason each time and logged again. The class summary and the comment above the rollback both list the ways a bake can fall short, so both have to mention the time limit.

Two things still have to be checked outside this class. Rolling back while a bake is in flight already happens when `RequireCurrent` throws in the loop, but now the same occurrence goes on to prepare a fallback page straight afterwards, so a bake that finishes late must not write over it. `RecordUnsupportedReason` probably only remembers which reasons were logged; if it also marks the device as unable to bake, a single slow bake would weigh more than it should.

Tests should pin down that an unfinished bake with a limit is rolled back before the fallback page is prepared, and that it is never staged. A bake completing in the same step in which the time runs out must be staged. Without a limit, the wait must go on past any span a test cares to simulate. The constructor should refuse zero, a negative number and NaN, and accept null.

@@ -8,8 +8,8 @@
 /// Bakes the game's light volume again for one map slot's occurrence once its lighting geometry has
 /// changed. The bake runs through a LightVolumeBakeOperation (Begin, the device and grid checks,
 /// StartBake, then Stage); anything that stops it early rolls the operation back. Where the device
-/// or pipeline cannot bake, or the grid does not fit, the reason is logged once and the occurrence
-/// gets a fallback page of the baked map instead.
+/// or pipeline cannot bake, the grid does not fit, or the bake outlasts the time limit its caller
+/// set, the reason is logged once and the occurrence gets a fallback page of the baked map instead.
 /// </summary>
 internal sealed class LightVolumeRebake
 {
@@ -18,19 +18,26 @@
     private readonly MapSlot Slot;
     private readonly bool GeometryDirty;
     private readonly MapRun.FeatureWriter Writer;
+    private readonly float? BakeSecondsLimit;
 
     /// <summary>
     /// GeometryDirty marks the slot's occurrence as needing a bake; without it, only an occurrence
-    /// that is already marked is baked.
+    /// that is already marked is baked. BakeSecondsLimit is how many seconds of real time a started
+    /// bake may take before the occurrence gets the fallback page instead; without it, the bake is
+    /// waited for however long it takes.
     /// </summary>
     internal LightVolumeRebake(LightVolumeRun Volumes, MapRun Run, MapSlot Slot, bool GeometryDirty,
-        MapRun.FeatureWriter Writer)
+        MapRun.FeatureWriter Writer, float? BakeSecondsLimit = null)
     {
         this.Volumes = Volumes ?? throw new ArgumentNullException(nameof(Volumes));
         this.Run = Run ?? throw new ArgumentNullException(nameof(Run));
         this.Slot = Slot ?? throw new ArgumentNullException(nameof(Slot));
         this.GeometryDirty = GeometryDirty;
         this.Writer = Writer ?? throw new ArgumentNullException(nameof(Writer));
+        // Written as "not above zero" so that NaN is refused too.
+        if (BakeSecondsLimit.HasValue && !(BakeSecondsLimit.Value > 0f))
+            throw new ArgumentOutOfRangeException(nameof(BakeSecondsLimit));
+        this.BakeSecondsLimit = BakeSecondsLimit;
     }
 
     internal IEnumerator Execute()
@@ -41,36 +48,42 @@
         if (!Volumes.NeedsRebake(Slot)) yield break;
 
         LightVolumeBakeOperation Operation = Volumes.BeginBake(Run, Slot, RequireCurrent);
-        string Unsupported = null;
+        string FallbackReason = null;
         bool Staged = false;
         try
         {
             Operation.Begin();
-            Unsupported = Operation.UnsupportedDeviceOrPipelineReason() ?? Operation.UnsupportedGridReason();
-            if (Unsupported == null)
+            FallbackReason = Operation.UnsupportedDeviceOrPipelineReason() ?? Operation.UnsupportedGridReason();
+            if (FallbackReason == null)
             {
                 Awaitable Bake = Operation.StartBake();
-                while (!Bake.IsCompleted)
+                double Started = Time.realtimeSinceStartupAsDouble;
+                while (!Bake.IsCompleted && !IsOverdue(Started))
                 {
                     yield return null;
                     RequireCurrent();
                 }
-                Bake.GetAwaiter().GetResult();
-                Operation.Stage();
-                Staged = true;
+                // A bake that is done counts, even if its time has run out as well.
+                if (Bake.IsCompleted)
+                {
+                    Bake.GetAwaiter().GetResult();
+                    Operation.Stage();
+                    Staged = true;
+                }
+                else FallbackReason = "the bake did not finish within its time limit";
             }
         }
         finally
         {
-            // A bake that did not stage, whether it was unsupported, failed or was stopped, gives
-            // the live volume back its previous map.
+            // A bake that did not stage, whether it was unsupported, failed, ran out of time or was
+            // stopped, gives the live volume back its previous map.
             if (!Staged) Operation.Rollback();
         }
-        if (Unsupported == null) yield break;
+        if (FallbackReason == null) yield break;
 
-        if (Volumes.RecordUnsupportedReason(Unsupported))
+        if (Volumes.RecordUnsupportedReason(FallbackReason))
             Plugin.JALLETIXLog.LogWarning("JALLETIX light volumes use the baked map as a fallback, because " +
-                Unsupported + ".");
+                FallbackReason + ".");
         IEnumerator Fallback = Volumes.PrepareFallbackPage(Run, Slot, RequireCurrent);
         try
         {
@@ -82,4 +95,14 @@
         }
         Volumes.PublishCompletedCurrent(Run, Slot);
     }
+
+    /// <summary>
+    /// Whether a bake begun at Started has used up its limit. This is real time, so a paused game
+    /// does not hold the limit off.
+    /// </summary>
+    private bool IsOverdue(double Started)
+    {
+        return BakeSecondsLimit.HasValue &&
+            Time.realtimeSinceStartupAsDouble - Started >= BakeSecondsLimit.Value;
+    }
 }
